Looking up the unique patient id gives up too early. Only one side of the hearing system is asked, so a valid id on the right device is missed when the left one holds none or cannot be read. Unreadable configuration also stops the hearing aid from being tried, and a failed save loses an id already found, or throws.

The lookup should return a valid id whenever any source can deliver it, preferring left over right as today, and log each failure by its source. A stored value that could not be read must not be cleared.

The job here is to find one valid patient id among several sources: stored configuration, the hearing aid and, in the country-code overload, the Telecare API. The lookup ought to fail only when all of them have nothing to offer. As it stands, the sources are chained so tightly that trouble in one hides a good answer in the next, and I want to loosen that chain without changing which source wins.

The clearest gap is the choice of side. GetUpidUsingBleConnection picks Side.Left if HasSide says it is there and Side.Right otherwise, and then performs exactly one GetUniquePatientId call. With a left and a right device connected, the right one is never asked. If the left device holds no valid id, the method clears the stored value and returns null, although the answer may sit on the other ear.

Take a system with both sides, where the left device returns "00000000-0000-0000-0000-000000000000" and the right one holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with nothing in configuration. Under the present lines the left value is judged missing, null is written to configuration and null comes back. Under the new lines the left value is passed over, the right device is read, its id is stored, and that id is what the caller gets.

The same single call also makes a Bluetooth exception final. If the left readout throws, control jumps straight to the catch in GetAndUpdateUniquePatientId and the result is null. I therefore move the readout of one side into ReadUpidFromSide, which catches and logs for that side only, so the loop can carry on with the next one.

The configuration read has a similar flaw. GetConfiguration sits in the same try block as the hearing aid lookup, so an exception there skips the hearing aid completely. ReadStoredUpid handles its own failure and reports a null id, which IsConsentNullOrEmpty treats as missing, and the Bluetooth step then runs as it does for an empty store.

That opens a question which did not exist before: what happens to the stored value when it could not be read and the hearing aid answers with an invalid id? Clearing it at that point could destroy a perfectly good id that was only temporarily unreachable. Today an unreadable store is never cleared by this path, because the exception ends the lookup first. I keep that protection by having ReadStoredUpid say whether the read succeeded and passing this on to the Bluetooth step.

Clearing otherwise follows the present intent, that an outdated entry is not kept when the hearing aid has no valid id. I clear when the store was readable and at least one side answered. If the left device answers with an invalid id and the right one throws, the entry is cleared, just as the left answer alone does now. If every readout throws, the stored value stays untouched, which is also what a thrown readout leads to at present. A valid id from either side is stored instead.

Saving is the third weak point. After a valid Bluetooth readout, SetConfiguration is awaited before the return, so a failed write turns a known id into null. On the Telecare path the id is written twice: once next to the API answer, where a failing write keeps the return from being reached, and again in the country-code overload, where nothing around the call handles an exception and it goes out to the caller. StoreUpid catches and logs a failed write, and both paths then return the id they have.

With that in place the write beside the API answer is redundant, so I leave saving to the overload, which already validates the value before it persists it. The Telecare method then just obtains an id. For an API answer of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a store that rejects writes, the present lines lose the id, while the new ones log the failure and return it. The next lookup simply finds nothing stored and asks the sources again.

I considered reading both devices every time and comparing them. That would cost a second Bluetooth readout even when the first one succeeds, and it would need a rule for two valid but different ids. Stopping at the first valid id keeps the left preference exactly as it is and spends the extra readout only when there is otherwise no result. Reading the two sides in parallel has the same drawback, and I would have to check that the connection tolerates it.

GetReadoutSides keeps one oddity on purpose. Without a left device, the present expression goes to Side.Right without asking whether a right device exists, and I preserve that instead of quietly returning no sides. Side.Right is added after Side.Left only when HasSide confirms it, so a system with a left device alone still gets a single readout and no pointless failure in the log.

The outer try in GetAndUpdateUniquePatientId stays. Configuration and readout failures no longer reach it, but HasSide is still called outside the per-side handling, and a surprise there should go on producing null. Its comment names configuration and Bluetooth as the failures it covers, so I rewrite that comment, along with the file summary. The log wording for a failed source changes as well: it now says whether configuration, a given side or the write was at fault, where a single general message covers everything today.

Nothing changes in how callers reach this class. The adapter is registered as a singleton for IDataCollectionAdapter, and its constructor and public signatures keep their shape. I also keep no state between calls: whether the store was readable travels as a parameter and is not held in a field, so overlapping lookups on that one instance cannot confuse each other.

Tests should pin down the two-sided cases first: left invalid with right valid, left throwing with right valid, and left valid with the right side never asked. Next come a configuration read that throws while a device holds a valid id, and the same failure with invalid devices, where no null may be written. Finally, a SetConfiguration that throws must still let the id through on both the Bluetooth and the Telecare path, and a successful Telecare lookup should write exactly once.

@@ -2,9 +2,11 @@
  * Resolves a unique patient id by checking stored configuration first, then reading the hearing
  * aid over Bluetooth, and, in the country-code overload, finally calling the Telecare API. Every
  * source goes through one validity check, so blank, malformed or all-zero GUID strings count as
- * missing. Configuration is the shared state: a valid id from the hearing aid or the API is
- * written back, and an invalid hearing-aid id clears it. Failures are logged and returned as null
- * instead of thrown.
+ * missing. The right device is asked when the left one yields no valid id. Configuration is the
+ * shared state: a valid id from the hearing aid or the API is written back, and an invalid
+ * hearing-aid id clears it, unless the stored value could not be read. During a lookup a failing
+ * source or write is logged and never hides a valid id from another source; null means that no
+ * source delivered one.
  */
 using Apps.Component.DataCollection.Apis;
 using Apps.Component.DataCollection.Apis.Payloads;
@@ -54,22 +56,22 @@
             string upid;
             try
             {
-                upid = await _configurationService.GetConfiguration<string>(ConfigurationKeys.UniquePatientId);
-                Log.Message($"Read unique patient id from configuration : {upid}");
-
-                // The hearing aid is queried only when the stored value is missing or invalid; a
-                // valid cached id skips Bluetooth entirely.
+                bool isStoredRead;
+                (isStoredRead, upid) = await ReadStoredUpid();
+
+                // The hearing aid is queried only when the stored value is missing, invalid or
+                // unreadable; a valid cached id skips Bluetooth entirely.
                 if (IsConsentNullOrEmpty(upid))
                 {
-                    upid = await GetUpidUsingBleConnection(hearingSystem);
+                    upid = await GetUpidUsingBleConnection(hearingSystem, isStoredRead);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"Error occurred while getting/updating unique patient id : {ex.Message}");
                 Log.Exception(ex);
-                // Any failure, from configuration or Bluetooth, yields null rather than
-                // propagating, so callers must treat null as not available.
+                // Configuration and readout failures are handled per source; anything else yields
+                // null rather than propagating, so callers must treat null as not available.
                 upid = null;
             }
             return upid;
@@ -85,34 +87,96 @@
                 upid = await GetUpidUsingTelecareConnection(fittingCountryTwoLetterIsoCode);
                 if (!IsConsentNullOrEmpty(upid))
                 {
-                    // Persists the API result so later calls find it in configuration.
-                    await _configurationService.SetConfiguration<string>(ConfigurationKeys.UniquePatientId, upid);
+                    // Persists the API result so later calls find it in configuration. The id is
+                    // returned even when it cannot be saved.
+                    await StoreUpid(upid);
                 }
             }
             return upid;
         }
 
 
-        private async Task<string> GetUpidUsingBleConnection(IHearingSystem hearingSystem)
+        /// <summary>
+        /// Reads the stored id. IsRead is false when configuration failed, so that nothing is known
+        /// about the stored value.
+        /// </summary>
+        private async Task<(bool IsRead, string Upid)> ReadStoredUpid()
+        {
+            try
+            {
+                var upid = await _configurationService.GetConfiguration<string>(ConfigurationKeys.UniquePatientId);
+                Log.Message($"Read unique patient id from configuration : {upid}");
+                return (true, upid);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error occurred while reading unique patient id from configuration : {ex.Message}");
+                Log.Exception(ex);
+                return (false, null);
+            }
+        }
+
+        private async Task<string> GetUpidUsingBleConnection(IHearingSystem hearingSystem, bool isStoredRead)
         {
             if (hearingSystem == null)
             {
                 Log.Message("Cannot do readout as provided hearing system is null  ");
                 return null;
             }            
-            // Prefers the left device when present, otherwise uses the right one.
-            var side = hearingSystem.HasSide(Side.Left) ? Side.Left : Side.Right;      
-            var upid = await hearingSystem.DataCollection().GetUniquePatientId(side, CancellationToken.None);
-            Log.Message($"Read unique patient id from hearing aids : {upid}");
-            // An invalid id on the hearing aid also clears the stored value, so an outdated
-            // configuration entry is not kept.
-            if (IsConsentNullOrEmpty(upid))
-            {
-                await _configurationService.SetConfiguration<string>(ConfigurationKeys.UniquePatientId, null);
-                return null;
-            }
-            await _configurationService.SetConfiguration<string>(ConfigurationKeys.UniquePatientId, upid);
-            return upid;
+            var isAnyAnswered = false;
+            foreach (var side in GetReadoutSides(hearingSystem))
+            {
+                var (isAnswered, upid) = await ReadUpidFromSide(hearingSystem, side);
+                // The first valid id wins, so a second readout happens only when it is needed.
+                if (!IsConsentNullOrEmpty(upid))
+                {
+                    await StoreUpid(upid);
+                    return upid;
+                }
+                isAnyAnswered |= isAnswered;
+            }
+            // Invalid ids on the hearing aids also clear the stored value, so an outdated
+            // configuration entry is not kept. A value that could not be read may still be valid
+            // and is left alone.
+            if (isAnyAnswered && isStoredRead)
+            {
+                await StoreUpid(null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sides to ask, in order: left before right, and right alone when there is no left device.
+        /// </summary>
+        private static Side[] GetReadoutSides(IHearingSystem hearingSystem)
+        {
+            if (!hearingSystem.HasSide(Side.Left))
+            {
+                return new[] { Side.Right };
+            }
+            return hearingSystem.HasSide(Side.Right)
+                ? new[] { Side.Left, Side.Right }
+                : new[] { Side.Left };
+        }
+
+        /// <summary>
+        /// Reads the id from one device. IsAnswered is false when the readout failed, which says
+        /// nothing about the id on that device.
+        /// </summary>
+        private async Task<(bool IsAnswered, string Upid)> ReadUpidFromSide(IHearingSystem hearingSystem, Side side)
+        {
+            try
+            {
+                var upid = await hearingSystem.DataCollection().GetUniquePatientId(side, CancellationToken.None);
+                Log.Message($"Read unique patient id from hearing aids : {upid}");
+                return (true, upid);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error occurred while reading unique patient id from hearing aid side {side} : {ex.Message}");
+                Log.Exception(ex);
+                return (false, null);
+            }
         }
 
         private async Task<string> GetUpidUsingTelecareConnection(string fittingCountryCode)
@@ -144,7 +208,7 @@
                     return null;
                 }
                 Log.Message($"Saving and returning UPI received from API");
-                await _configurationService.SetConfiguration<string>(ConfigurationKeys.UniquePatientId, upidResponse.Upid);
+                // The calling overload stores the id.
                 Log.Message($"Read unique patient id from telecare connection : {upidResponse.Upid}");
                 return upidResponse.Upid;
             }
@@ -154,6 +218,23 @@
                 // and reported as null.
                 Log.Exception(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the id found by a lookup, or null to clear it. A failed write is only logged, so
+        /// that the lookup can still return the id.
+        /// </summary>
+        private async Task StoreUpid(string upid)
+        {
+            try
+            {
+                await _configurationService.SetConfiguration<string>(ConfigurationKeys.UniquePatientId, upid);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error occurred while storing unique patient id in configuration : {ex.Message}");
+                Log.Exception(ex);
             }
         }
 
